Service modes can be converted from the xRD layer into xClientInterfaces, but not the other way. Code holding an xClientInterfaces.eRDServiceMode can only cast it blindly, with no check. It needs a checked reverse conversion, as attachment types and drop timeouts already have.

Today the service mode conversion runs in one direction only. The overload that takes xRD.eServiceMode switches on 0, 1 and 2 and returns the same numbers as xClientInterfaces.eRDServiceMode. Any other number reaches the default branch and throws ArgumentException. Nothing converts back. Code that gets a mode from the interface side and must pass it to the xRD layer can only write a bare cast, which passes any number through. The header comment also says that only eAttachmentType and eDropAuthorizationTimeout convert in both directions, so the gap is plain.

I will add the reverse as another static fwf overload that takes xClientInterfaces.eRDServiceMode. The compiler picks it by argument type, exactly as with the two existing reverse pairs. A bare cast, like the many "StartResult" converters use, would be shorter. But the forward direction is range-checked, and the existing reverse pairs mirror their forward switch case for case. A mode the xRD side cannot represent should fail loudly rather than leak through. So I copy the switch form and the shared message layout, with the source and target roles swapped.

No existing call changes meaning. Enum types do not convert implicitly into each other, so any call that passes an xRD.eServiceMode or another enum still resolves to the overload it uses now. A literal 0 argument would already be ambiguous across the many enum overloads, so this adds no new ambiguity. The header comment has to name eRDServiceMode alongside the other two reverse pairs, and I rewrap it. The forward overload's summary stays true.

A test should pin both directions. Interface value 1 must come out as xRD.eServiceMode 1, and converting that back must give interface value 1. Interface value 3 currently has no checked route; a bare cast turns it silently into xRD mode 3. With the new overload it throws ArgumentException with the message "For the 'From' (xClientInterfaces.eRDServiceMode) value (3) is not found the corresponding 'To' (xRD.eServiceMode) value.", assuming FullName yields those plain names. A negative value such as -1 must throw the same way.

@@ -1,9 +1,10 @@
 /*
  * Converts enumeration values from xClientWithEmail, xRD and xBase into their xClientInterfaces
  * counterparts through static overloads of fwf on Module1, which the compiler picks by the
- * argument's enum type. Two overloads, for eAttachmentType and eDropAuthorizationTimeout, also
- * convert in the opposite direction. Three styles appear: switches that accept only the listed
- * numbers and throw ArgumentException for anything else, short if-chains that do the same for two
+ * argument's enum type. Overloads for eAttachmentType, eDropAuthorizationTimeout and
+ * eRDServiceMode also convert in the opposite direction. Three styles appear: switches that
+ * accept only the listed numbers and throw ArgumentException for anything else, short if-chains
+ * that do the same for two
  * or three values, and bare casts that pass any number through unchanged. No method reads or
  * writes shared state, so the calls need no particular order.
  */
@@ -780,6 +781,28 @@
     }
 
     /// <summary>
+    /// Reverse of the previous overload, selected by a parameter of type
+    /// xClientInterfaces.eRDServiceMode; accepts 0, 1 and 2 and throws otherwise, so both
+    /// directions reject the same numbers.
+    /// </summary>
+    internal static xRD.eServiceMode fwf(xClientInterfaces.eRDServiceMode from)
+    {
+        switch (from) {
+            case (xClientInterfaces.eRDServiceMode)0:
+                return (xRD.eServiceMode)0;
+            case (xClientInterfaces.eRDServiceMode)1:
+                return (xRD.eServiceMode)1;
+            case (xClientInterfaces.eRDServiceMode)2:
+                return (xRD.eServiceMode)2;
+            default:
+                string str = typeof(xRD.eServiceMode).FullName;
+                System.ValueType paramValue = (System.ValueType)(int)from;
+                string str2 = typeof(xClientInterfaces.eRDServiceMode).FullName;
+                throw new System.ArgumentException($"For the 'From' ({str2}) value ({paramValue}) is not found the corresponding 'To' ({str}) value.");
+        }
+    }
+
+    /// <summary>
     /// Maps read-only reasons 0 through 4 to the same numbers in eRDServiceReadOnlyReason; 5 or any
     /// negative throws.
     /// </summary>
